When several members send at once, StarNetwork always drains the earliest one in Pipes that has data. If that member refills as fast as Primary frees space, the members after it never get through, however little they have to send. An earlier member can also cut into a later member's data when Primary fills up partway through.

Members with waiting data should be served in rotation, so none is starved. What a member had waiting when its turn began should reach Primary unbroken by other members' data, unless that member closes or is removed. No data may be lost.

The direction from members to Primary runs as a loop that picks its source afresh on every pass, with FirstOrDefault over the Rx sides of Pipes and a test for Available above zero. That is a fixed priority by position. The loop comes back to the second member only once the first has nothing left, and it stops altogether when Primary has no free space. Whenever Primary is the bottleneck, position in the collection decides who gets to speak.

Take members A and B in that order, with 10 items waiting on A, 2 on B, and 4 free on Primary. The present loop moves 4 items from A and stops. If A receives 4 more before Primary frees another 4, A is back at 10 and wins again, and this repeats for as long as A keeps up. B's 2 items never leave. Nothing fails and nothing is lost, which makes this easy to miss: B simply looks silent.

The same choice also splits data in the other direction. Say A is empty, B has 5 items and Primary has 3 free. B sends 3 and keeps 2. If A then receives 4 and Primary frees 8, the present loop takes A first, so A's 4 items land between B's first 3 and its last 2. For anything that sends messages longer than the free space, that is an awkward place for a foreign chunk.

So the network has to remember two things between calls: whose turn it is, and how much of that turn is still to go. I fix the size of a turn at what was waiting when it began. In the first example A's turn is 10. It sends 4, then 4, then its last 2, and in that third round the remaining 2 places go to B, even though A has been refilled all along. In the second example B's turn is 5, so its last 2 go out ahead of A's 4, and all 6 fit into the 8 free places.

A simpler rotation would move to the next member after every transfer. It cures starvation, but it hands over precisely when Primary fills up, so it would split B's 5 items in the second example every time A has something. Dividing the free space evenly among the senders is worse in that respect, because it cuts chunks that fit whole today. Letting a turn run until the member is empty brings the starvation straight back. Freezing the amount at the start avoids all three, and a turn is never longer than what one member had buffered.

I keep the turn by reference to the pipe and not by index, because Pipes can probably change between calls and an index would then quietly point at a different member. If the owner is no longer in the collection, FindIndex gives -1 and the scan starts at the first member. Otherwise it starts just after the owner and ends with the owner itself, so a lone sender still gets one turn after another. With no members at all the scan does not execute, so the modulo never sees a zero count.

An owner may also close, or hold less than it did, partway through a turn. Before resuming I therefore cap the remainder at what its Rx reports now, and if that leaves nothing positive the turn passes on. This keeps TransferExactly from being asked for more than is there. A closed Primary still reports -1, the transfer comes out non-positive, and the loop breaks before anything is read, so member data stays buffered as it does now. The turn chosen on that pass simply waits for Primary.

I reduce the remainder before the two transfers. They probably raise AvailableChanged, which can bring processing back in while the outer call is still at work, and that inner call should find the turn already accounted for. The cost is a small list built from Pipes on each pass, which seems acceptable beside the data array each pass that moves data already allocates.

What a caller can notice is the order in which members' data reaches Primary: it no longer always favours the earliest member. A test should pin down both examples with their exact sequences, the first with A refilled after each round. It should also cover a lone sender served repeatedly, an owner that closes or is removed in the middle of its turn while another member waits, and a closed Primary that leaves every member's buffer untouched.

@@ -1,6 +1,8 @@
 /*
  * Routes each member's received data into a Primary pipe and broadcasts the Primary's received
  * data to all open members. The Primary's events are subscribed separately from Pipes.
+ * Members with waiting data take turns. A turn covers what was waiting when it began, and if
+ * Primary fills up partway, the same member goes on with it once there is space again.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,11 @@
 	/// </summary>
 	public sealed class StarNetwork<T> : PipeNetwork<T>
 	{
+		// The member whose turn it is to send to Primary, and how many items of that turn are
+		// still to go. Both outlive a single call, because a full Primary can interrupt a turn.
+		private IAsyncPipe<T> turnOwner;
+		private int turnRemaining;
+
 		private IAsyncPipe<T> primary;
 		public IAsyncPipe<T> Primary
 		{
@@ -38,6 +45,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Resumes the current turn or starts the next one, leaving it in turnOwner and turnRemaining.
+		/// Returns false when no member has data to send.
+		/// </summary>
+		private bool TakeTurn()
+		{
+			var members = Pipes.ToList();
+			int current = members.FindIndex(p => p == turnOwner);
+			if (current >= 0 && turnRemaining > 0)
+			{
+				// The owner may have closed since, or hold less than it did.
+				turnRemaining = Math.Min(turnRemaining, members[current].Rx.Available);
+				if (turnRemaining > 0)
+					return true;
+			}
+
+			// Starts after the owner and ends with the owner itself, so a lone sender keeps its
+			// place. When the owner is gone, current is -1 and the scan starts at the first member.
+			for (int i = 1; i <= members.Count; i++)
+			{
+				var next = members[(current + i) % members.Count];
+				int waiting = next.Rx.Available;
+				if (waiting > 0)
+				{
+					turnOwner = next;
+					turnRemaining = waiting;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void DoPipesProcessing()
 		{
 			if (Primary == null)
@@ -45,14 +84,16 @@
 			var primaryTx = Primary.Tx;
 			while (true)
 			{
-				var rx = Pipes.Select(p => p.Rx).FirstOrDefault(p => p.Available > 0);
-				if (rx == null)
+				if (!TakeTurn())
 					break;
+				var rx = turnOwner.Rx;
 				// A closed Primary reports -1 here, which ends the loop, so member data stays
 				// buffered until it can go out.
-				int transfer = Math.Min(rx.Available, primaryTx.Available);
+				int transfer = Math.Min(turnRemaining, primaryTx.Available);
 				if (transfer <= 0)
 					break;
+				// Counted before the transfers, as they may bring processing back in here.
+				turnRemaining -= transfer;
 				var data = new T[transfer];
 				rx.TransferExactly(data, 0, transfer);
 				primaryTx.TransferExactly(data, 0, transfer);
